The check that a bank account analysis structure's edit card keeps its columns and parameters readable only ever opens one card, for a structure with one column. It never confirms that the card belongs to the structure asked for, and nothing covers a structure without columns or a second card opened by the same controller. Extend the check to both situations, and have it confirm each card's identity, so that a card that mixes up structures or leaves an empty collection unloaded is caught. Everything checked today must stay checked.

The test stores one structure with a single column at index 0, coded DebitInterest, and carries its id into a second scope. There a controller is built, GetEntityForEdit is invoked once through reflection, and one tuple is compared: the column's code and the number of parameters. Reading both collections is the point, because a collection left unloaded fails at the moment it is touched. That covers one card of one structure and nothing more.

Two gaps follow from that. First, the tuple says nothing about which structure came back. Suppose the stored id is 41 and the controller answers with structure 40, left from an earlier run with the same DebitInterest column and no parameters: the comparison is ("DebitInterest", 0) against ("DebitInterest", 0) and passes. With the id in the tuple it becomes (41, "DebitInterest", 0) against (40, "DebitInterest", 0) and fails, and the message shows the wrong id straight away.

Second, a structure without columns is never opened. An empty collection is not automatically safe: a lazy collection does not know it is empty until it is loaded, so on a detached entity it throws just as a filled one does. A loading step that treats a structure without columns differently would go unnoticed here. I therefore store a second structure with no columns and expect (emptyId, 0, 0) from its card. Its columns have to be counted, since Single, which suits the filled card, throws on an empty sequence even when everything is loaded properly.

I open both cards with the same controller and read neither until both exist. If I read the first card before opening the second, a second load that disturbs the first card would stay hidden. With this order, the filled card must still give DebitInterest after the other structure has been fetched, and the empty one must not pick up that column. The method lookup is held in a local so that both invocations use the same member and the reflection flags appear only once.

I consider a separate test method, but it would need its own setup scope, its own controller and its own reflection call, nearly all of it repeated, while the successive opening needs the filled structure anyway. The price is that a failure while opening the empty card stops the test before the filled card is compared. I accept that, because the exception's stack trace points at the invocation concerned, and I keep the filled card's comparison first. Giving the second structure a different column code is another option, but it relies on a code that the product has to recognise, whereas having no column needs no such knowledge.

The second structure needs a code that cannot clash with the first. Both codes end in tick digits, and two clock readings taken close together may be equal, so the digits alone are not enough inside one run. The prefix BAE instead of BAS keeps them apart and leaves the length the same, so no new length is put to the test. Whether saving a structure without columns passes validation still has to be confirmed by running the test; I expect that it does, as the present setup already saves a structure without parameters.

The comments that speak of a single structure and a single id have to follow, including the opening description. The test method keeps its name, since it still states what is verified, and no other member of the partial class is involved, so the list tests that call CashGridTests.Init are unaffected. What should be pinned down is therefore two tuples: id, DebitInterest and 0 parameters for the filled card, and id, 0 columns and 0 parameters for the empty one.

@@ -1,10 +1,11 @@
 /*
  * Checks that a bank account analysis structure loaded for its edit card still has its columns and
  * parameters readable after the session has been emptied. The first scope stores a structure with
- * one predefined column. The second scope evicts the first-level cache, builds the controller
- * directly with a lazily resolved edit helper, and calls its non-public GetEntityForEdit through
- * reflection. Reading both collections inside the assertion is what shows whether they were
- * loaded.
+ * one predefined column and another one without columns. The second scope evicts the first-level
+ * cache, builds the controller directly with a lazily resolved edit helper, and calls its
+ * non-public GetEntityForEdit through reflection, once for each structure. Both cards are opened
+ * before either is read, so the second load must not disturb the first card. Reading both
+ * collections inside the assertions is what shows whether they were loaded.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,9 @@
         [TestMethod]
         public void BankAccountAnalysisStructureCard_ForEdit_HoldsItsColumnsAndParameters()
         {
-            // Only the id leaves the setup scope, so the second scope has to load the structure
+            // Only the ids leave the setup scope, so the second scope has to load the structures
             // again.
-            long id;
+            long id, emptyId;
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
@@ -37,6 +38,10 @@
                 // One predefined column at index 0 is the content the card is expected to return.
                 structure.Columns.Add(EntityUnboundStructureField.Create(0, "DebitInterest"));
                 id = Save<BankAccountAnalysisStructure, long>(structure).Id;
+                // The second structure has no columns; its own prefix keeps the two codes apart
+                // even when both read the same ticks.
+                var emptyStructure = new BankAccountAnalysisStructure { Code = "BAE" + DateTime.Now.Ticks.ToString().Substring(8) };
+                emptyId = Save<BankAccountAnalysisStructure, long>(emptyStructure).Id;
             }
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
@@ -47,13 +52,19 @@
                 var controller = new BankAccountAnalysisStructureController(new Lazy<IBaseEditControllerHelper<BankAccountAnalysisStructure, BankAccountAnalysisStructure, long>>(
                     () => IocContainer.Get<IBaseEditControllerHelper<BankAccountAnalysisStructure, BankAccountAnalysisStructure, long>>()));
                 // GetEntityForEdit is non-public, so it is found by reflection with instance and
-                // non-public flags and called with the stored id.
-                var card = (EntityWithExtenders<BankAccountAnalysisStructure, long>)typeof(BankAccountAnalysisStructureController)
-                    .GetMethod("GetEntityForEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(controller, new object[] { id });
+                // non-public flags and called with each stored id.
+                var getEntityForEdit = typeof(BankAccountAnalysisStructureController)
+                    .GetMethod("GetEntityForEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // Both cards are opened before the first one is read.
+                var card = (EntityWithExtenders<BankAccountAnalysisStructure, long>)getEntityForEdit.Invoke(controller, new object[] { id });
+                var emptyCard = (EntityWithExtenders<BankAccountAnalysisStructure, long>)getEntityForEdit.Invoke(controller, new object[] { emptyId });
 
-                // Comparing one tuple checks the column's code and the empty parameter list
-                // together, and touching both collections fails if either was left unloaded.
-                Assert.AreEqual(("DebitInterest", 0), (card.Entity.Columns.Single().PredefinedColCode, card.Entity.EntitySpecificParameters.Count));
+                // Comparing one tuple checks the structure's id, the column's code and the empty
+                // parameter list together, and touching both collections fails if either was left
+                // unloaded.
+                Assert.AreEqual((id, "DebitInterest", 0), (card.Entity.Id, card.Entity.Columns.Single().PredefinedColCode, card.Entity.EntitySpecificParameters.Count));
+                // An empty collection has to be loaded as well before it can be counted.
+                Assert.AreEqual((emptyId, 0, 0), (emptyCard.Entity.Id, emptyCard.Entity.Columns.Count(), emptyCard.Entity.EntitySpecificParameters.Count));
             }
         }
     }
